Removing the selected project from the recently edited projects leaves no card selected, so the arrow keys stop working until the user clicks a card, and the surrounding page is not told properly what is selected now. After such a removal, a neighbouring project should become the selection and be announced like any other. Removing an unselected project should leave the selection alone.

RemoveCardFromMruList takes the entry out of the persisted list and then out of list, and stops there. If the card was the selected one, its IsSelected flag leaves together with it and no remaining card carries one. The comment in the method admits the result: arrow keys do nothing until the next click. The method also raises neither ValueChanged nor SelectedProjectChanged, so a parent that remembers the selected project can go on holding one that is no longer offered.

The natural fix is to pass a replacement through SelectCard, because that already moves the flag and raises both callbacks. I want the card that moves into the freed position, or the new last card when the removed one was at the end. That keeps the selection where the user was working, whereas jumping to the first card would throw them back to the start of the row. The position has to be read before the removal, since it can't be found afterwards. If nothing is left, SelectCard receives null, which it already supports, and the parent learns that there is no selected project.

Take projects A, B and C with B selected. Today, removing B leaves A and C, both unselected. With the change the removed index is 1 and two cards remain, so the smaller of 1 and 1 picks C. If C is selected and removed instead, the index is 2, the smaller of 2 and 1 is 1, and B becomes selected. If A is removed while C is selected, the method leaves C alone and raises nothing, because A's IsSelected is false.

There is a second trap. The remove link sits inside the card, so its click very probably bubbles on to the card's own click handler, which calls SelectCard with the card that has just gone. As SelectCard stands, that clears the flag on every remaining card, sets it on the removed one and reports that project as NewSelectedProject. It would undo the new selection at once, and it would also lose the selection when an unselected card is removed. I therefore let SelectCard ignore a non-null card that is not in list. Null must still pass, as it is the way to say that nothing is selected. Stopping the click at the link would be an alternative, but the check in SelectCard also covers a late click on a card that is already gone.

A repeated removal of the same card finds index -1 and must not move the selection again, hence the check on the index. Tests should pin down removal of a selected card in the middle, at the end and as the only one, and removal of an unselected card. Each should include the following SelectCard call with the removed card, and check both the remaining flag and the project reported last. Whether keyboard focus stays inside the row after the last card goes still has to be checked in a browser.

@@ -201,6 +201,13 @@
 
 	private void SelectCard(CardModel? selectedCard)
 	{
+		// A click on a card's remove link bubbles up to the card itself, which has already left
+		// the list by then. Such a card must not take the selection away from the remaining ones.
+		if (selectedCard is not null && list?.Contains(selectedCard) != true)
+		{
+			return;
+		}
+
 		// deselect all other
 		foreach (var card in list ?? [])
 		{
@@ -242,11 +249,31 @@
 		if (selectedCard is not null)
 		{
 			// Removes the entry from the persisted list, if a controller exists, and then from the
-			// displayed cards. If the removed card was selected, nothing stays selected and arrow
-			// keys do nothing until the next click.
+			// displayed cards.
 			MainHost.Instance.MruController?.RemoveFile(selectedCard.ProjectInfo.ProjectPath.FullName);
+
+			// The position is needed to find the neighbour; -1 means the card was already removed.
+			var removedIndex = list?.IndexOf(selectedCard) ?? -1;
 			list?.Remove(selectedCard);
-		}
+
+			// Only removing the selected card moves the selection, so that arrow keys keep working
+			// and the parent learns about the new selection.
+			if (removedIndex >= 0 && selectedCard.IsSelected)
+			{
+				SelectCard(getNeighbourCard(removedIndex));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the card that moved into the position of a removed card, or the last card if the
+	/// removed one was at the end. Null if no cards are left.
+	/// </summary>
+	private CardModel? getNeighbourCard(int removedIndex)
+	{
+		return list is { Count: > 0 }
+			? list[Math.Min(removedIndex, list.Count - 1)]
+			: null;
 	}
 
 	private void OpenCardProjectFolderInWindowsExplorer(CardModel? selectedCard)
